When a cancellation is confirmed, the appointment detail page goes back to the list automatically and tells it to reload. If that return doesn't complete, the page forgets the cancellation: it still offers to cancel the same appointment, and going back by hand leaves the list out of date. Once cancelled, the page should say so in its title, stop offering cancellation, and tell the list however the user leaves, including with the device's back button. A back tap while the page is already returning should do nothing. Opening another appointment must start afresh.

This page sits between the list and CancelServicePage. When CancelServicePage comes back with "IsCancelService" among the parameters, OnNavigatedTo calls GoBackAsync with the same key set to true and finishes. That call is the only trace of the cancellation: nothing in the view model records that it happened, and the returned task is dropped, so nobody learns whether the page really left.

Usually the page disappears and this is enough. If the return doesn't complete, though, the user is left on a page that looks as it did before the cancellation. The title still reads "Detalhes do agendamento", and TapCancelService still opens CancelServicePage with an appointment that is already cancelled. TapBack calls GoBackAsync without parameters, so the list gets no flag and probably keeps showing the old entry.

There is also a smaller overlap. While the automatic return is running, TapBack is still live and starts a second, independent GoBackAsync. If both succeed, the user can end up one page further back than the list. Both problems have the same cause: the page treats the cancellation as a passing message, when it is really a state of the appointment being shown.

So I make it a state. IsCancelled becomes true when the key arrives and false when a new "SelectedService" arrives. Its setter acts only on a real change, using the result of SetProperty, and then switches the title and refreshes the cancel command. The title goes to "Agendamento cancelado" and returns to the existing text for a new appointment. The text at construction is the same as today, and Title keeps its public setter.

The obvious smaller fix is to await the call in OnNavigatedTo and retry if it fails. I don't want that. A retry can fail for the same reason as the first attempt, and it still leaves the back button without the flag. Inspecting the navigation result would also tie the code to what the installed Prism version returns from GoBackAsync, which needs checking. Remembering the cancellation works whether the failure shows up as a result or as an exception, because it only matters that the page is still there.

TapCancelService currently builds a new Command on every read. That doesn't suit a command whose availability changes, because refreshing a fresh instance says nothing to the one the view is bound to. I therefore create one Command in the constructor, with a condition on IsCancelled, and the property returns it. It still reads SelectedService at the moment of the tap and passes it as "Service". The property's type stays ICommand, so bindings to it keep working. TapBack has no changing availability and can stay as it is apart from what it calls.

Both the automatic return and TapBack now go through ReturnToListAsync. It ignores a call while another return is running, passes the flag when the appointment is cancelled, and otherwise uses the same parameterless GoBackAsync as today. The running marker is cleared in a finally block, which matters here: if it stayed set after a failed return, the back button would be dead in exactly the situation I'm trying to repair. One side effect is that a quick second tap on back is also ignored when nothing has been cancelled, which is the sensible behaviour for a page that is already leaving.

The device's back button is a separate route, since it doesn't run TapBack. For that I use OnNavigatedFrom, which is empty now: if the appointment is cancelled and the key is absent, it adds "IsCancelService" to the parameters. This relies on Prism handing the same parameters object to the page being left and then to the page being reached. I believe it does, but it should be confirmed on a device with the version in use. The check for the key prevents a duplicate when ReturnToListAsync has already supplied it.

Take an appointment opened with "SelectedService", then a return from CancelServicePage with "IsCancelService" set to true, where the automatic GoBackAsync doesn't complete. Under the present code a back tap then calls GoBackAsync() with nothing, and a cancel tap opens CancelServicePage again. Under the new code IsCancelled is true, the title is "Agendamento cancelado", the cancel command reports that it can't execute, and the back tap sends "IsCancelService" as true. For an appointment that is opened and left without cancelling, both versions call GoBackAsync() with no parameters, and the list receives no flag.

Some details of OnNavigatedTo have to hold. Only the presence of "IsCancelService" counts today, so a value of false is also treated as a cancellation, and I keep that. If both keys arrive together, the new appointment is stored first and then marked cancelled, because the two checks keep their order. The automatic return still starts at once and is still not awaited, since the method returns void. The title may change briefly before the page slides away, which I accept because it is true at that moment.

The app registers this view model for navigation together with ScheduledServiceDetailPage, and the constructor still takes only INavigationService, so that registration is unaffected. IsCancelled has a public getter and a private setter, which lets the view bind to it later without being able to alter it. A control bound to the cancel command should appear disabled or ignore taps once the condition turns false, but how that looks on the page still has to be checked.

Tests with a fake navigation service should cover several sequences: a cancellation whose return fails followed by a back tap that carries the flag, a back tap during a pending return that causes no second call, and an ordinary back tap that sends no parameters. They should also check that OnNavigatedFrom adds the key once when cancelled and never otherwise, and that a new "SelectedService" restores the title and the cancel command. A return that throws deserves its own case, to prove that the next back tap still works.

@@ -3,8 +3,11 @@
  * service when the page is opened from a list, and TapCancelService passes it on to
  * CancelServicePage. When that page comes back here with "IsCancelService", this page goes back
  * again at once and forwards the flag, so the list learns of the cancellation without the user
- * staying on the detail view.
+ * staying on the detail view. The cancellation is also remembered: if that return does not
+ * complete, the page shows the service as cancelled, and the next way back, by the page's own
+ * button or the device's, still carries the flag.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DalvaRio.Service.APIObjects;
 using Prism.Mvvm;
@@ -20,11 +23,20 @@
     /// </summary>
     public class ScheduledServiceDetailPageViewModel : BindableBase, INavigationAware
     {
+        private const string DetailTitle = "Detalhes do agendamento";
+        private const string CancelledTitle = "Agendamento cancelado";
+
         INavigationService _navigationService;
+        private readonly Command _tapCancelService;
+        private bool _isReturning;
 
         public ScheduledServiceDetailPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            _tapCancelService = new Command(async () =>
+            {
+                await _navigationService.NavigateAsync("CancelServicePage", new NavigationParameters { { "Service", SelectedService } });
+            }, () => !IsCancelled);
         }
 
         private ServiceScheduled _selectedService;
@@ -32,6 +44,24 @@
         {
             get => _selectedService;
             set => SetProperty(ref _selectedService, value);
+        }
+
+        /// <summary>
+        /// True once CancelServicePage has reported the cancellation of the service shown, until
+        /// another service is opened. The title and the cancel command follow it.
+        /// </summary>
+        private bool _isCancelled;
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            private set
+            {
+                if (SetProperty(ref _isCancelled, value))
+                {
+                    Title = value ? CancelledTitle : DetailTitle;
+                    _tapCancelService.ChangeCanExecute();
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
             set => SetProperty(ref _titleColor, value);
         }
 
-        private string _title = "Detalhes do agendamento";
+        private string _title = DetailTitle;
         public string Title
         {
             get => _title;
@@ -67,17 +97,44 @@
 
         public ICommand TapBack => new Command(async () =>
         {
-            await _navigationService.GoBackAsync();
+            await ReturnToListAsync();
         });
 
         /// <summary>
-        /// Each read of the property builds a new Command; the service sent is whatever
-        /// SelectedService holds when the user taps.
+        /// Always the same Command, so that the view hears when it becomes unavailable after a
+        /// cancellation; the service sent is whatever SelectedService holds when the user taps.
         /// </summary>
-        public ICommand TapCancelService => new Command(async () =>
+        public ICommand TapCancelService => _tapCancelService;
+
+        /// <summary>
+        /// Goes back to the list, with "IsCancelService" if the service was cancelled. A call made
+        /// while another return is still running does nothing.
+        /// </summary>
+        private async Task ReturnToListAsync()
         {
-            await _navigationService.NavigateAsync("CancelServicePage", new NavigationParameters { { "Service", SelectedService } });
-        });
+            if (_isReturning)
+            {
+                return;
+            }
+
+            _isReturning = true;
+            try
+            {
+                if (IsCancelled)
+                {
+                    await _navigationService.GoBackAsync(new NavigationParameters { { "IsCancelService", true } });
+                }
+                else
+                {
+                    await _navigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                // If the page is still open, the user must be able to try again.
+                _isReturning = false;
+            }
+        }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -86,18 +143,26 @@
                 // A value of another type becomes null through the "as" cast, which leaves nothing
                 // to show.
                 SelectedService = parameters["SelectedService"] as ServiceScheduled;
+                IsCancelled = false;
             }
 
             if (parameters.ContainsKey("IsCancelService"))
             {
                 // Only the key is checked, and the flag is always forwarded as true. The back
                 // navigation's task isn't awaited, since this method returns void.
-                _navigationService.GoBackAsync(new NavigationParameters { { "IsCancelService", true } });
+                IsCancelled = true;
+                ReturnToListAsync();
             }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The device's back button doesn't pass through ReturnToListAsync, so the flag is
+            // added here when it is missing.
+            if (IsCancelled && !parameters.ContainsKey("IsCancelService"))
+            {
+                parameters.Add("IsCancelService", true);
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
